The gamer-services tests only ever sign one gamer in at a time and then sign out. Nothing checks what happens when a different gamer signs in afterwards. Is the achievement list replaced by that gamer's own achievements and pictures? Does an award earned by the previous gamer stop counting? Do the leaderboard writer and reader move to the new gamer? The event test also never shows that unregistering one handler leaves another handler in place, or that sign-in handlers stay quiet on sign-out. These are the hand-over paths a game hits whenever players switch, so they need coverage.

Every test that signs a gamer in today checks that gamer against a manager that has either never been used or still holds what the last gamer left after sign-out. The achievement test signs in "one", then later signs in "offline" on the same index. That second sign-in only covers the failure path, plus a successful read that empties the list. No test moves from one gamer with achievements to another gamer with different achievements. The leaderboard test likewise uses a single gamer called "board". So the managers could keep stale state across a change of player and nothing would notice.

The achievement test also checks the list only partly. ListRead confirms there are two non-null items and that the first has the expected IsEarned flag. It never checks which achievement sits where. The test asserts that index 1 has the key "second", but never that index 0 is "first". A read that put the same achievement in both slots would pass.

I want one helper that pins the whole list by key. It should read the list through a single ToArray copy, as ListRead does, so it never races the reading callback. It takes the expected keys in order and returns true only when the lengths match and every item is non-null with the matching InnerAchievement.Key. I call it ListHolds and keep it next to ListRead. I do not change ListRead itself, because the existing test relies on its earned check. A key-only helper is a separate question, so both stay.

The second test that reads pictures needs PNGs of more than one size, so it can tell whose picture ended up in the list. Today the 2 x 3 PNG is built inline: a Texture2D on m_fixture.Device, filled with new Color[6], saved as PNG into a MemoryStream. I move that into an instance method, MakePng(width, height), which sizes the colour array as width * height. The existing test then calls MakePng(2, 3). That gives exactly the same six pixels at width 2 and height 3, so its picture-height check of 3 still holds. It has to be an instance method because it needs m_fixture.Device. The comment that explained the 2 x 3 size stays above the call.

For the events I add a test beside the existing one rather than stretching it. It registers two sign-in handlers, onFirstSignIn and onSecondSignIn, and one sign-out handler, all counting into locals. It signs in on PlayerIndex.Two, for the same reason the existing test gives. After the sign-in alone, firstSignedIn and secondSignedIn are both 1 and signedOut is still 0. After the sign-out the sign-in counters are unchanged and signedOut is 1. That pins down that a sign-out does not reach sign-in handlers.

Next the test unregisters only onFirstSignIn and does one more sign-in and sign-out round. The expected values are firstSignedIn 1, secondSignedIn 2 and signedOut 2. If unregistering removed every handler, secondSignedIn would stay at 1. If it removed nothing, firstSignedIn would reach 2. The handlers are unregistered in a finally block so a failed assertion cannot leave counters wired to the singleton GamerManager for later tests. That means onFirstSignIn is unregistered a second time. I expect that to be harmless, as removing a missing handler from an ordinary event is, but it is worth confirming in GamerManager.

The larger addition is an achievement test for a change of gamer. It builds first and second from a 2 x 3 PNG and third from a 2 x 5 PNG. It signs in "one" with first and second and waits for ListHolds(manager, "first", "second"). It then awards "first" and waits for ListRead(manager, true), and signs out in a finally block.

That test then signs in "other" with only third, on the same PlayerIndex.One. It waits until ListHolds(manager, "third"). If the manager does not replace the list, the list still holds two items, the count does not match, and WaitFor returns false after its roughly 5 s budget. Once the list matches, the picture at index 0 must have height 5. A stale picture from the first gamer would have height 3, so the height check shows the picture was rebuilt as well as the key.

The earned state is checked in both directions. IsAchievementEarned("third") is false right after the read. IsAchievementEarned("first") is also false, because "other" has no such achievement, even though the Achievement object first still has IsEarned true from the earlier award. That separates the manager's view from the shared Achievement object. Then the test awards "third" and waits until both third.IsEarned and IsAchievementEarned("third") are true. This shows awards go to the newly signed-in gamer. Player One is signed out in finally, as the existing test does.

For the leaderboard I add a test with two online gamers, "before" and "after", on PlayerIndex.Three. It signs in "before", waits until LeaderboardReader.PivotGamer is that gamer, signs out, and checks that LeaderboardWriter is the same object as before.LeaderboardWriter. It then signs in "after" and waits the same way for the pivot to move. After sign-out the writer must be after.LeaderboardWriter and not before's. The reader's key must still be LeaderboardKey.BestScoreRecent.

Neither gamer is offline, so I do not use SignedInAgain here. A plain sign-in should start a read, and the existing test's name says the read happens on sign-in. Repeated sign-ins would also hide a manager that fails to re-read after a successful read, which is exactly what this test is meant to catch.

The NotSame check assumes each SignedInGamer carries its own writer. That is probably how the fake gamer is built, since the existing test compares the manager's writer to gamer.LeaderboardWriter by identity. The check is also what proves the writer actually moved, rather than just happening to match "after".

Since the tests share singletons, order is a concern. The class is in the "Game" collection, so these tests run one at a time. Each new achievement and leaderboard test calls Initialize itself, as the existing ones do, so it does not depend on which test ran first. The first wait in the new achievement test is for the exact keys "first" and "second". So leftover state from the other achievement test, such as an empty list after the "offline" read, cannot satisfy it early.

No existing check is removed or loosened. The only change inside the current achievement test is building the PNG through the new helper and the added assertion that index 0 has the key "first". Every other assertion there stays as it is.

@@ -50,12 +50,38 @@
             return items.Length == 2 && items[0] != null && items[1] != null && items[0].InnerAchievement.IsEarned == firstEarned;
         }
 
+        // True once the list read last holds exactly the given keys in this order (one copy, as in ListRead).
+        static bool ListHolds(AchievementManager manager, params string[] keys)
+        {
+            AchievementListItem[] items = manager.AchievementList.ToArray();
+            if (items.Length != keys.Length)
+                return false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (items[i] == null || items[i].InnerAchievement.Key != keys[i])
+                    return false;
+            }
+            return true;
+        }
+
         // Signs the gamer in again (a read that failed before may then start once more).
         static bool SignedInAgain(PlayerIndex index, SignedInGamer gamer)
         {
             // Returns true so it can open an && chain, signing in again on every step of WaitFor.
             SignedInGamer.SignIn(index, gamer);
             return true;
+        }
+
+        // A real PNG of the given size, made on the fixture's device, so a picture height can be checked after a read.
+        byte[] MakePng(int width, int height)
+        {
+            using (Texture2D picture = new Texture2D(m_fixture.Device, width, height))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                picture.SetData(new Color[width * height]);
+                picture.SaveAsPng(stream, width, height);
+                return stream.ToArray();
+            }
         }
 
         [Fact]
@@ -87,17 +113,51 @@
         }
 
         [Fact]
+        public void EachHandlerIsUnregisteredOnItsOwnAndSignInHandlersIgnoreSignOut()
+        {
+            GamerManager manager = Singleton<GamerManager>.Instance;
+            int firstSignedIn = 0, secondSignedIn = 0, signedOut = 0;
+            EventHandler<SignedInEventArgs> onFirstSignIn = (s, e) => firstSignedIn++;
+            EventHandler<SignedInEventArgs> onSecondSignIn = (s, e) => secondSignedIn++;
+            EventHandler<SignedOutEventArgs> onSignOut = (s, e) => signedOut++;
+            manager.RegisterSignInEvent(onFirstSignIn);
+            manager.RegisterSignInEvent(onSecondSignIn);
+            manager.RegisterSignOutEvent(onSignOut);
+            try
+            {
+                // Signing in alone reaches the sign-in handlers only, and signing out the sign-out
+                // handler only. PlayerIndex.Two again, clear of the other tests.
+                SignedInGamer.SignIn(PlayerIndex.Two, new SignedInGamer("two"));
+                Assert.Equal(1, firstSignedIn);
+                Assert.Equal(1, secondSignedIn);
+                Assert.Equal(0, signedOut);
+                SignedInGamer.SignOut(PlayerIndex.Two);
+                Assert.Equal(1, firstSignedIn);
+                Assert.Equal(1, secondSignedIn);
+                Assert.Equal(1, signedOut);
+
+                // Unregistering one sign-in handler leaves the other one in place.
+                manager.UnregisterSignInEvent(onFirstSignIn);
+                SignedInGamer.SignIn(PlayerIndex.Two, new SignedInGamer("two"));
+                SignedInGamer.SignOut(PlayerIndex.Two);
+                Assert.Equal(1, firstSignedIn);
+                Assert.Equal(2, secondSignedIn);
+                Assert.Equal(2, signedOut);
+            }
+            finally
+            {
+                // Unregistered in finally so a failing assertion leaves no counters on the manager.
+                manager.UnregisterSignInEvent(onFirstSignIn);
+                manager.UnregisterSignInEvent(onSecondSignIn);
+                manager.UnregisterSignOutEvent(onSignOut);
+            }
+        }
+
+        [Fact]
         public void AchievementsAreReadOnSignInAwardedOnceAndLeftAloneWithoutAGamer()
         {
-            byte[] png;
             // A real 2 x 3 PNG, so that a picture height of 3 can be checked after the read.
-            using (Texture2D picture = new Texture2D(m_fixture.Device, 2, 3))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                picture.SetData(new Color[6]);
-                picture.SaveAsPng(stream, 2, 3);
-                png = stream.ToArray();
-            }
+            byte[] png = MakePng(2, 3);
             Achievement first = new Achievement("first", png);
             Achievement second = new Achievement("second", png);
             AchievementManager manager = Singleton<AchievementManager>.Instance;
@@ -108,6 +168,7 @@
             try
             {
                 Assert.True(WaitFor(() => ListRead(manager, false)));
+                Assert.Equal("first", manager.AchievementList[0].InnerAchievement.Key);
                 Assert.Equal("second", manager.AchievementList[1].InnerAchievement.Key);
                 Assert.Equal(3, manager.AchievementList[1].AchievementPicture.Height);
                 Assert.False(manager.IsAchievementEarned("first"));
@@ -150,6 +211,52 @@
                 // The gamer "offline" has no achievements, so a read that succeeds empties the
                 // list. Signing in on each step starts the read again.
                 Assert.True(WaitFor(() => SignedInAgain(PlayerIndex.One, offline) && manager.AchievementList.Count == 0));
+            }
+            finally
+            {
+                SignedInGamer.SignOut(PlayerIndex.One);
+            }
+        }
+
+        [Fact]
+        public void TheNextGamerReadsItsOwnAchievementsAndPictures()
+        {
+            // Pictures of two heights, so the list shows whose picture it holds.
+            byte[] small = MakePng(2, 3);
+            byte[] tall = MakePng(2, 5);
+            Achievement first = new Achievement("first", small);
+            Achievement second = new Achievement("second", small);
+            Achievement third = new Achievement("third", tall);
+            AchievementManager manager = Singleton<AchievementManager>.Instance;
+            manager.Initialize(m_fixture.Device);
+
+            SignedInGamer.SignIn(PlayerIndex.One, new SignedInGamer("one", first, second));
+            try
+            {
+                Assert.True(WaitFor(() => ListHolds(manager, "first", "second")));
+                manager.AwardAchievement("first");
+                Assert.True(WaitFor(() => ListRead(manager, true)));
+            }
+            finally
+            {
+                SignedInGamer.SignOut(PlayerIndex.One);
+            }
+
+            // Another gamer on the same index gets a list of its own achievements only.
+            SignedInGamer.SignIn(PlayerIndex.One, new SignedInGamer("other", third));
+            try
+            {
+                Assert.True(WaitFor(() => ListHolds(manager, "third")));
+                Assert.Equal(5, manager.AchievementList[0].AchievementPicture.Height);
+                Assert.False(manager.IsAchievementEarned("third"));
+                // "first" was earned by the gamer before, not by this one.
+                Assert.True(first.IsEarned);
+                Assert.False(manager.IsAchievementEarned("first"));
+
+                // Awards now go to the gamer signed in last.
+                manager.AwardAchievement("third");
+                Assert.True(WaitFor(() => third.IsEarned && manager.IsAchievementEarned("third")));
+                Assert.False(manager.IsAchievementEarned("first"));
             }
             finally
             {
@@ -174,5 +281,27 @@
             Assert.Same(gamer.LeaderboardWriter, manager.LeaderboardWriter);
             Assert.Equal(LeaderboardKey.BestScoreRecent, manager.LeaderboardReader.LeaderboardIdentity.Key);
         }
+
+        [Fact]
+        public void LeaderboardFollowsTheNextGamerSignedIn()
+        {
+            LeaderboardManager manager = Singleton<LeaderboardManager>.Instance;
+            manager.Initialize();
+            SignedInGamer before = new SignedInGamer("before");
+            SignedInGamer after = new SignedInGamer("after");
+
+            SignedInGamer.SignIn(PlayerIndex.Three, before);
+            Assert.True(WaitFor(() => manager.LeaderboardReader != null && manager.LeaderboardReader.PivotGamer == before));
+            SignedInGamer.SignOut(PlayerIndex.Three);
+            Assert.Same(before.LeaderboardWriter, manager.LeaderboardWriter);
+
+            // The next gamer takes over both the writer and the reader.
+            SignedInGamer.SignIn(PlayerIndex.Three, after);
+            Assert.True(WaitFor(() => manager.LeaderboardReader != null && manager.LeaderboardReader.PivotGamer == after));
+            SignedInGamer.SignOut(PlayerIndex.Three);
+            Assert.Same(after.LeaderboardWriter, manager.LeaderboardWriter);
+            Assert.NotSame(before.LeaderboardWriter, manager.LeaderboardWriter);
+            Assert.Equal(LeaderboardKey.BestScoreRecent, manager.LeaderboardReader.LeaderboardIdentity.Key);
+        }
     }
 }
